When the settings dialog fails to save, the only trace is a message box showing the exception's message. Nothing says which step failed: saving the directory settings, initialising the directories, or writing the e-PMSI drop-folder configuration. The stack trace and inner exception are lost, and a missing field cannot be told apart from a real I/O failure. Successful changes of the working, backup and drop folders leave no record either. The dialog should write diagnostic traces of what it loads, what it changes and where it fails. What the user sees must not change.

This form sets the working directory and the backup directory. When the e-PMSI part is shown, it also sets the drop folder kept in the ePOP client configuration. All saving goes through Enregistrer. It checks the three fields, the drop folder only when the e-PMSI group is shown, and throws a PivoineException with a French message when one is empty. Then it chains several calls with side effects: ParamRepertoire.SaveParamRepertoire, the assignments to Rep.Travail, Rep.Sauvegarde and Utils.RepTrav, Moteur.InitialiserRep, and, if the e-PMSI group is shown, setting DossierDepot followed by _configEPop.SaveToFile.

btnOK_Click wraps that call in a single catch on Exception and shows ex.Message in a warning box. A validation refusal and a refused write on a network share therefore look alike. The exception type, the inner exception and the stack trace are dropped. Nothing says whether the failure came before or after Rep was updated, and that matters. If Moteur.InitialiserRep throws, Rep.Travail and Rep.Sauvegarde already hold the new values while the dialog stays open. With no record of the step, a support person cannot rebuild that state.

The loading side has the same gap. The AfficheParamEPop setter creates the EPOPClientConfiguration and calls LoadFromFile with no protection and no trace. The main window sets AfficheParamEPop = true right after creating the form, so a damaged configuration file fails at that line. The error reaches the caller with no context showing it came from reading the e-PMSI settings. A successful load also leaves no record of which drop folder was found.

I don't know of a logging component elsewhere in the program that this form already calls, and I won't invent one. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the configuration file declares and costs almost nothing when none are declared. It fits a WinForms client. It needs one new import, System.Diagnostics. I'll put all trace output through one small private static helper that takes a TraceEventType, a format string and its arguments. It adds a "[Paramétrage]" prefix so the lines can be filtered, then calls Trace.TraceError, TraceWarning or TraceInformation according to the level. The helper builds the full message with string.Format and then calls the single-string overload of each Trace method. A path containing braces is therefore never read as a format string a second time.

In Enregistrer I leave the three validation checks alone. They run before anything is written, and their refusal is traced at the catch site in btnOK_Click. The part that has side effects goes inside a try block. A local etape variable names the step in progress. It starts as the directory save, becomes the directory initialisation just before Moteur.InitialiserRep, and becomes the save of the e-PMSI drop folder inside the _afficheParamEPop branch. The catch writes an error trace with the step, the three values entered and the exception itself, then rethrows with a bare throw. The caller still gets the same exception object with its stack intact, so the message box shows exactly the same text.

Passing the exception as a format argument gives its ToString in the trace: type, message, stack and inner exceptions. That is exactly what the message box hides. I'd rather record it at the point where the step is known than only in btnOK_Click, because the catch there cannot tell which call threw.

Before the writes I keep Rep.Travail and Rep.Sauvegarde in two locals. After the initialisation succeeds I trace each change as an old value and a new value. In the e-PMSI branch I read DossierDepot before overwriting it, so that trace also shows before and after. Take a concrete case: Rep.Travail is "C:\Pmsi", the user enters "D:\Pmsi\Travail", and Moteur.InitialiserRep fails on access rights. Today the user sees only the message, and nothing is left once the box closes. With the change, an error line names the step "initialisation des répertoires" and the values "D:\Pmsi\Travail" and the backup folder, followed by the full exception. Anyone reading it knows the directory save went through and Rep was already updated. In the normal case there are two information lines, "Répertoire de travail : 'C:\Pmsi' -> 'D:\Pmsi\Travail'" and the matching backup line.

In btnOK_Click I split the catch in two. A PivoineException is written as a warning with only its message. That covers empty fields, the common and harmless case, which does not deserve a stack. Any other exception is written as an error with its type name and message. The full detail is already in Enregistrer's trace, so I avoid repeating the stack. Both branches keep the MessageBox.Show call with the same text, title, button and icon, so the user sees nothing new. A PivoineException thrown from inside the save steps would be traced as a warning there. It would still have been traced as an error with its step just before, so nothing is lost.

In the AfficheParamEPop setter I wrap only LoadFromFile in a try/catch that traces and rethrows. The object is still assigned to _configEPop before the load, as it is today. I am not changing what the setter does on failure, only adding a record of it. After the load, an information line gives the drop folder that was read. If DossierDepot is null, string.Format writes it as an empty string between the quotes, so no exception can come from the trace itself.

ChoisirRepertoire quietly ignores a typed path that does not exist: the folder picker opens elsewhere and the user does not know why. I add an else branch that traces a warning when the field is not blank and the directory is missing. A blank field is normal and gets no trace. When the user confirms a choice, I trace the name of the target text box and the chosen path. That ties each pick to the right field without adding a parameter.

In btnAnnuler_Click I add one information line saying the settings were abandoned. Escape goes through the same click because btnAnnuler is the CancelButton. Closing with the window's cross does not go through this handler. I accept that: the aim is to log the explicit choice, not to hook FormClosing.

I considered writing every trace inline with Trace.TraceError and the other methods, with no helper. The prefix and the choice of overload would then be repeated about ten times, and one slip would reopen the brace problem. I also considered wrapping the failures in a new PivoineException carrying the step in its message. That would change the exceptions and the texts shown. Tracing and rethrowing keeps the behaviour identical.

Nothing that callers depend on moves. RepAncien and AfficheParamEPop keep their signatures and effects. Enregistrer throws the same exceptions in the same order. The dialog results are unchanged. The calls from the main window and the test fixture therefore compile and behave as before. No stored format changes: epop.config and the directory settings are written by the same calls with the same values.

A test could add a TraceListener that collects messages. It could then show that an empty working directory gives a single warning containing "Veuillez indiquer le répertoire de travail." and no information line. It could show that a valid save gives the two old-to-new lines with the exact paths, that a missing typed path gives the warning when browsing, and that the message box texts stay the same. The failure branch needs an initialisation that throws. That is harder to arrange and probably depends on what the fixture can fake around Moteur.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -95,8 +96,17 @@
                 if (value && _configEPop == null)
                 {
                     _configEPop = new EPOPClientConfiguration();
-                    _configEPop.LoadFromFile();
+                    try
+                    {
+                        _configEPop.LoadFromFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer(TraceEventType.Error, "Lecture de la configuration e-PMSI impossible : {0}", ex);
+                        throw;
+                    }
                     txtDossierDepot.Text = _configEPop.DossierDepot;
+                    Tracer(TraceEventType.Information, "Configuration e-PMSI chargée, dossier de dépôt : '{0}'", _configEPop.DossierDepot);
                 }
             }
         }
@@ -354,18 +364,37 @@
                 throw new PivoineException("Veuillez indiquer le dossier de dépôt e-PMSI.", null, "Paramétrage");
             }
 
-            ParamRepertoire.SaveParamRepertoire(travail, sauvegarde);
-            Rep.Travail = travail;
-            Rep.Sauvegarde = sauvegarde;
-            Utils.RepTrav = Rep.Travail;
-            Moteur.InitialiserRep();
-            _repAncien = travail;
-            lblRepAncienValeur.Text = travail;
-
-            if (_afficheParamEPop)
-            {
-                _configEPop.DossierDepot = depot;
-                _configEPop.SaveToFile();
+            string ancienTravail = Rep.Travail;
+            string ancienneSauvegarde = Rep.Sauvegarde;
+            string etape = "enregistrement des répertoires";
+            try
+            {
+                ParamRepertoire.SaveParamRepertoire(travail, sauvegarde);
+                Rep.Travail = travail;
+                Rep.Sauvegarde = sauvegarde;
+                Utils.RepTrav = Rep.Travail;
+                etape = "initialisation des répertoires";
+                Moteur.InitialiserRep();
+                _repAncien = travail;
+                lblRepAncienValeur.Text = travail;
+                Tracer(TraceEventType.Information, "Répertoire de travail : '{0}' -> '{1}'", ancienTravail, travail);
+                Tracer(TraceEventType.Information, "Répertoire de sauvegarde : '{0}' -> '{1}'", ancienneSauvegarde, sauvegarde);
+
+                if (_afficheParamEPop)
+                {
+                    etape = "enregistrement du dossier de dépôt e-PMSI";
+                    string ancienDepot = _configEPop.DossierDepot;
+                    _configEPop.DossierDepot = depot;
+                    _configEPop.SaveToFile();
+                    Tracer(TraceEventType.Information, "Dossier de dépôt e-PMSI : '{0}' -> '{1}'", ancienDepot, depot);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer(TraceEventType.Error,
+                    "Echec lors de l'étape « {0} » (travail '{1}', sauvegarde '{2}', dépôt '{3}') : {4}",
+                    etape, travail, sauvegarde, depot, ex);
+                throw;
             }
         }
 
@@ -375,9 +404,34 @@
             {
                 fbdRepertoire.SelectedPath = txt.Text;
             }
+            else if (txt.Text.Trim() != string.Empty)
+            {
+                Tracer(TraceEventType.Warning, "{0} : répertoire saisi introuvable, ignoré pour la sélection : '{1}'", txt.Name, txt.Text);
+            }
             if (fbdRepertoire.ShowDialog(this) == DialogResult.OK)
             {
                 txt.Text = fbdRepertoire.SelectedPath;
+                Tracer(TraceEventType.Information, "{0} : répertoire choisi '{1}'", txt.Name, fbdRepertoire.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Ecrit une trace de diagnostic du paramétrage, préfixée pour la retrouver dans les journaux
+        /// </summary>
+        private static void Tracer(TraceEventType niveau, string format, params object[] args)
+        {
+            string message = "[Paramétrage] " + string.Format(format, args);
+            switch (niveau)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
             }
         }
 
@@ -408,14 +462,21 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            catch (PivoineException ex)
+            {
+                Tracer(TraceEventType.Warning, "Paramétrage refusé : {0}", ex.Message);
+                MessageBox.Show(ex.Message, "PIVOINE - Paramétrage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
+                Tracer(TraceEventType.Error, "Paramétrage non enregistré ({0}) : {1}", ex.GetType().Name, ex.Message);
                 MessageBox.Show(ex.Message, "PIVOINE - Paramétrage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
+            Tracer(TraceEventType.Information, "Paramétrage abandonné par l'utilisateur");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
